Drawing a shape that is rounded on one side only, such as a tab rounded along its top edge or a panel rounded along its left side, means OR-ing two corner values by hand at every call. The corner enum should offer ready-made values for the four sides. It should also declare itself a set of bit flags so that combined values read as corner names.

The Corners enum holds one bit per corner: TopLeft 0x1, TopRight 0x2, BottomLeft 0x4 and BottomRight 0x8, plus All at 0xF. Its summary says callers can OR the values. RoundRectangle tests each corner bit on its own, so any combination already draws correctly. Today the only named combinations are None and All. A caller who wants a shape rounded along one edge, which is common for tabs, headers and docked strips, has to spell out the pair each time, for example TopLeft | TopRight. The enum also lacks the Flags attribute. So a combined value such as TopLeft | BottomRight prints as the bare number 9 in the debugger or in any string conversion, not as the corners it stands for.

I want to add Top, Bottom, Left and Right as members of the enum. Each is defined as the OR of its two corners, not as a hex literal, so it cannot drift from the corner bits. I also want to mark the enum with the Flags attribute. Another route is possible: new parameters on RoundRectangle or a separate helper per side. That would grow the drawing API for something the bit layout already expresses. Keeping the groups inside the enum leaves RoundRectangle unchanged. Its four bit tests handle Top exactly as they handle TopLeft | TopRight. I write the attribute as System.Flags so the file needs no new using line. I also keep the existing style of one summary per member showing its bit pattern (0011, 1100, 0101, 1010). Finally, the enum's summary must change, because it currently says each value is a single bit, which All already contradicts and the side groups would contradict as well.

Here is an example. RoundRectangle(new Rectangle(0, 0, 34, 18), 6, Corners.Top) shrinks the rectangle to 33x17 and keeps the radius at 6. It adds arcs in the boxes at (0, 0) and (27, 0), each 6 by 6, then zero-length lines at (33, 17) and (0, 17) for the sharp bottom corners. Today a caller writes TopLeft | TopRight, which has the same value 3, so the path is identical. Only the spelling gets shorter. What changes visibly is the string form. A value of 3 that used to print as "3" now prints as "Top". TopLeft | BottomRight, value 9, prints as "TopLeft, BottomRight" instead of "9".

No existing value moves. All stays 0xF and the four corner bits keep their numbers, so ControlButton and CustomForm1, which pass Corners.All, draw exactly as before. The existing tests pass All, TopLeft | BottomRight and a zero radius, and they should behave the same. The one caller-visible difference is the ToString text of combined values. Anything that parsed or stored those numeric strings would notice it, but nothing in the drawing code probably does. The new members come after All so the existing ordering stays intact.

A test should pin down four facts. Top equals TopLeft | TopRight. Top | Bottom and Left | Right both equal All. A path built with Corners.Left has the same points as one built with TopLeft | BottomLeft. The string form of TopLeft | BottomRight is "TopLeft, BottomRight".

@@ -20,9 +20,11 @@
             Hot 
         }
         /// <summary>
-        /// Each value is a single bit so callers can OR them; All is the OR of the four corners,
-        /// and RoundRectangle tests each bit separately.
+        /// Each corner value is a single bit so callers can OR them; All is the OR of the four
+        /// corners, Top, Bottom, Left and Right are the ORs of the two corners on that side, and
+        /// RoundRectangle tests each corner bit separately.
         /// </summary>
+        [System.Flags]
         public enum Corners
         {
             /// <summary>
@@ -48,7 +50,23 @@
             /// <summary>
             /// 1111
             /// </summary>
-            All = 0xF
+            All = 0xF,
+            /// <summary>
+            /// 0011
+            /// </summary>
+            Top = TopLeft | TopRight,
+            /// <summary>
+            /// 1100
+            /// </summary>
+            Bottom = BottomLeft | BottomRight,
+            /// <summary>
+            /// 0101
+            /// </summary>
+            Left = TopLeft | BottomLeft,
+            /// <summary>
+            /// 1010
+            /// </summary>
+            Right = TopRight | BottomRight
         }
         public static GraphicsPath RoundRectangle(Rectangle r, int radius, API.Corners corners)
         {
